Batch delete of JobtaskIdentifyDetail rows takes a comma-separated list of keys but passes on whatever text arrives. Blanks around a key, a stray or trailing comma, or a key listed twice all travel along as if they were part of the list. The delete should work on the clean set of keys the caller meant, in the order given. Well-formed lists and a missing list must behave as they do today.

BatchDelete documents ids as required keys, several of them separated by commas, and then hands the query text to WitRealBatchDelete exactly as it came. The comment above the call says as much: splitting is left to the helper. So the action promises a list of keys but never makes sure that the text is one. Whatever sloppiness the caller's string carries reaches the delete, where it probably becomes keys that match no row, or the same key twice.

Take ids as "a1, b2,,a1,". Today the helper receives those characters untouched. Read as a plain comma list, that is five pieces: "a1", " b2" with a leading blank, an empty piece, "a1" again and a last empty piece. Only two rows were meant. How the helper treats the other pieces still has to be checked, but a key with a blank in front most likely misses its row, and the repeat may upset any comparison of deleted rows with requested keys. With the new lines the helper receives "a1,b2". A tidy "a1,b2" goes in and comes out as the same text, so callers who already build the list properly see no difference.

I clean the text in this action because this is where the comma-separated contract is stated. WitRealBatchDelete takes the string and is probably shared by other controllers, so changing its splitting rules from here would reach too far. Calling WitRealDelete once per key is another option, but it would turn one batch into several separate deletes and leave several results to merge into one bool. Rebuilding the same comma-separated form keeps the single call and its result type. A small private method does the work, so the action stays a single return statement.

The edges need some care. A null ids stays null, so the helper still decides what a missing list means. Text made only of commas and blanks, such as ",,", becomes an empty string instead of going through as it is; I would rather let the helper see an empty list than a list of empty keys. Repeats are dropped on an exact match, so "a1" and "A1" both remain, because I do not want to assume that keys ignore case. The first occurrence fixes the position, which keeps the caller's order. Trimming does assume that no real key starts or ends with a blank, which seems safe for an identifier sent in a query string. The parameter's documentation should state these rules, and the file's opening comment should mention the one action that adjusts its input.

A test should pin down the text that reaches the helper: "a1, b2,,a1," gives "a1,b2", "b2,a1" keeps its order, a single "a1" is unchanged, ",," gives an empty string and null stays null. A case with "a1,A1" is worth adding so that nobody later makes the comparison ignore case by accident.

@@ -3,7 +3,8 @@
  * T_HM_JOBTASK_IDENTIFY_DETAIL rows. Each action is a one-line pass-through whose return value is
  * the helper's result. List, ordered list, paged, ordered paged, get and update actions are POST
  * with a JSON body. Delete and BatchDelete are GET with query parameters. There is no controller
- * state, so the endpoints are independent of one another.
+ * state, so the endpoints are independent of one another. BatchDelete is the only action that
+ * adjusts its input: it tidies the comma-separated key list before calling the helper.
  */
 using NORNEZA.Infrastructure.Core;
 
@@ -143,15 +144,41 @@
         /// <summary>
         /// 批量删除HM_JOBTASK_IDENTIFY_DETAIL表的数据[对于缓存处理需要重写该方法]。
         /// </summary>
-        /// <param name="ids">HM_JOBTASK_IDENTIFY_DETAIL对象主键【必填,多个用逗号分隔】。</param>
+        /// <param name="ids">HM_JOBTASK_IDENTIFY_DETAIL对象主键【必填,多个用逗号分隔,忽略主键两侧空白、空项及重复项】。</param>
         /// <returns>返回批量删除是否成功。</returns>
         [HttpGet]
         [Route("BatchDelete")]
         public JsonActionResult<bool> BatchDelete(string ids)
         {
-            // The ids text from the query is handed over unparsed; list splitting is the helper's
-            // concern.
-            return WitRealBatchDelete(ids);
+            // The helper still receives one comma-separated text, but only with the distinct,
+            // trimmed keys in it.
+            return WitRealBatchDelete(CleanKeyList(ids));
+        }
+
+        /// <summary>
+        /// 整理逗号分隔的主键串：去除主键两侧空白、空项及重复项，保持原有顺序。
+        /// </summary>
+        /// <param name="ids">逗号分隔的主键串。</param>
+        /// <returns>返回整理后的主键串，传入null时返回null。</returns>
+        private static string CleanKeyList(string ids)
+        {
+            // A missing list stays null so that the helper decides what it means.
+            if (ids == null)
+            {
+                return null;
+            }
+
+            var seen = new HashSet<string>();
+            var keys = new List<string>();
+            foreach (var part in ids.Split(','))
+            {
+                var key = part.Trim();
+                if (key.Length > 0 && seen.Add(key))
+                {
+                    keys.Add(key);
+                }
+            }
+            return string.Join(",", keys);
         }
         #endregion
 
